The designer tests share one project manager, but a solution is closed only by the last statement of the test that opened it. One failed check therefore leaves a solution open for every test after it, and a single fault can look like many. The longest tests also run many behaviours in a row, so an early failure hides everything behind it. Each test should leave no solution open whether it passes or fails, and each behaviour should fail under its own name. Every existing check has to stay.

The tests in this class work through ProjectManager.Instance, and the comment on m_projects already says what that means: a solution left open would be seen by the next test. The only protection against that today is a convention. The undo test and the dirty-tracking test each end with CloseSolution(CloseState.CloseWithoutSave), and the item test ends with ExcludeSolution(CloseState.CloseWithSave) before its final check.

That convention holds only while everything passes. An xUnit assertion fails by throwing, so a closing call at the bottom of a method is skipped exactly when it matters. The next call to CreateSolution then reaches PrepareCreateSolution while an older solution is still open. What the manager does in that state I cannot tell from the tests, but it is probably not what the next test intends to measure.

Take the undo test as an example. Suppose two redos give "1" where the check expects "2". Under the present lines Assert.Equal throws, the solution created as "Edits" stays open, and the dirty-tracking test may start on top of it. Under the new lines the same assertion throws, Dispose then runs, IsSolutionOpen is asked about the path of the solution that test created, and the solution is closed without saving. The failure stays where it belongs.

The natural hook is IDisposable on the test class. xUnit builds a new instance for every test and disposes it afterwards, pass or fail, and DesignerFixture in the same file already relies on the class-level counterpart. I considered a try/finally in each test, which would work, but every future test would have to remember it, and that is the same weakness as the convention. A using scope around CreateSolution has the same drawback and would also change what the helper returns.

Dispose needs to know what to close. CreateSolution is the one place where these tests open a solution, so it notes the path in m_openSolution. It does so before PrepareCreateSolution, because a failure in CompleteCreateSolution or CreateProject could otherwise leave a half-made solution with nobody responsible for it. Since the instance is new for each test, the field starts as null, and tests that never create a solution skip the cleanup entirely.

The cleanup asks IsSolutionOpen before it closes anything. The test that closes its own solution is about exactly that question: it expects true before the close and false after it, so Dispose finds nothing to do there and does not close a second time. The explicit close in that test stays, because it is the behaviour under test and not housekeeping.

The excluded solution is the one case I treat separately. I do not know for certain what IsSolutionOpen answers for a solution that has been excluded, and nothing in the test pins it down. So once ExcludeSolution has returned, the test sets m_openSolution to null, which tells Dispose there is nothing left to close. If the exclusion itself throws, the path is still noted and the cleanup still gets its chance.

The second half of the problem is the length of the scenarios. The item test adds, saves, imports, renames, edits, copies, pastes and deletes an item, then deletes the project. If the import gives the wrong version, nothing is learned about copying or deletion, and the test name lists nearly everything as suspect. I split it into four tests: the import and the saving of an imported item, the copy, the deletion of an item, and the exclusion of a solution whose project is gone.

Splitting means repeated setup, so the common steps move into small helpers. AddSavedProcess creates a process, sets its version and saves it. ImportCopyOf writes an item's data to a file in the fixture folder and imports it. CreateSolutionWithBill combines them into the state the copy and deletion tests need: a first item at version 2 and an import renamed to Bill at version 3. It asserts the rename as well, so a failed rename is not mistaken for a failed copy.

The import test keeps its own steps and does not use that last helper, since the intermediate states are what it checks. With version "2" exported, the active process must read "2" right after the import; after setting "3" the item must be dirty, and after saving it must be clean. The deletion test still pastes a copy first, so deletion is checked with three items stored, and the remaining names must still be Bill and Copy of Bill.

The undo test divides into the limit and the redo branch. Both need the same starting point: 101 edits, versions "0" to "100", followed by a hundred undos back to "0". I keep that full setup for the redo half too, even though five edits would be quicker, because redoing after the oldest edit has dropped out of the history is a case the present test covers and a shorter history would lose.

There is a similar subtlety with the extra undo. At present one more UndoCommand is called when nothing is left, and only afterwards do the two redos have to reach "2". If the manager moved its position on that empty undo, the redos would land elsewhere. So the limit test checks that the version stays at "0", and the redo test repeats the empty undo before it redoes.

The dirty-tracking test has a clear seam after the save. The first half shows that undoing "A" cleans the item, and that saving after a redo cleans it too. The second half starts from a saved "A", undoes it, edits to "B" and undoes that; the item must stay dirty because the saved branch is gone. It now reaches the saved state by a plain edit and save and checks that it is clean, which makes its precondition explicit. The save after a redo remains covered in the first half.

Every test gets its own solution name because the files share one folder for the whole run, and creating a solution over an existing file is a case I do not want to introduce by accident. The exported Invoice.xbml may be written more than once, which File.WriteAllText handles by overwriting. Two comments have to follow: the header's claim that each test closes its solution itself, and the remark beside the value 100 that names the undo test. What remains to confirm by running is that the shorter sequences behave as they did inside the long ones; I expect so, since they keep the same order of calls.

@@ -4,7 +4,8 @@
  * tracking, and the binary part of the XML model converter. DesignerFixture runs once for the
  * class and shares the started environment and a temporary folder with every test. The tests work
  * through singletons (ProjectManager, CommandManager, DesignerEnvironment) whose state carries
- * over between tests, so each test that opens a solution closes or excludes it before it ends.
+ * over between tests, so Dispose runs after every test and closes the solution the test created,
+ * whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
         }
     }
 
-    public class DesignerTests : IClassFixture<DesignerFixture>
+    public class DesignerTests : IClassFixture<DesignerFixture>, IDisposable
     {
         private readonly DesignerFixture m_fixture;
         /// <summary>
@@ -75,10 +76,28 @@
         /// be seen by the next test.
         /// </summary>
         private readonly ProjectManager m_projects = ProjectManager.Instance;
+        /// <summary>
+        /// The path of the solution the running test created, or null when there is none for
+        /// Dispose to close. xUnit makes a new instance of this class for every test, so the path
+        /// never outlives its test.
+        /// </summary>
+        private string m_openSolution;
 
         public DesignerTests(DesignerFixture fixture)
         {
             m_fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no solution is left open for
+        /// the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_openSolution != null && m_projects.IsSolutionOpen(m_openSolution))
+            {
+                m_projects.CloseSolution(CloseState.CloseWithoutSave);
+            }
         }
 
         /// <summary>
@@ -88,6 +107,9 @@
         private string CreateSolution(string name, string project, bool isEmptyProject)
         {
             string path = Path.Combine(m_fixture.Folder, name + ".b1s");
+            // The path is noted before anything is opened, so that Dispose also finds a solution
+            // whose creation fails halfway.
+            m_openSolution = path;
             ProjectTemplateTag template = ProjectTemplateManager.Instance.GetProjectTemplateTag("Workflow");
             // The solution is prepared at the path, the template's project kind is switched to,
             // and the solution is named before the project is added to it.
@@ -118,6 +140,73 @@
             {
                 Model = process, PropertyName = "Version", OldValue = process.Version, NewValue = version
             });
+        }
+
+        private static ProjectItemTemplateTag ProcessTemplate
+        {
+            get { return ProjectTemplateManager.Instance.SelectProjectItemTemplate("Workflow", "Process"); }
+        }
+
+        /// <summary>
+        /// Adds a process to the project and saves it with the given version.
+        /// </summary>
+        private IProjectItemContent AddSavedProcess(string project, string version)
+        {
+            m_projects.CreateProjectItem(project, ProcessTemplate);
+            IProjectItemContent added = m_projects.ActiveProjectItemContent;
+            SetVersion(version);
+            m_projects.SaveCurrentItem();
+            return added;
+        }
+
+        /// <summary>
+        /// Exports the data of an item to a file and imports that file under the given name; the
+        /// imported item becomes the active one.
+        /// </summary>
+        private IProjectItemContent ImportCopyOf(IProjectItemContent source, string name)
+        {
+            string importPath = Path.Combine(m_fixture.Folder, name + ".xbml");
+            File.WriteAllText(importPath, (string)source.Data);
+            m_projects.ImportExistedProjectItem(importPath, name, ProcessTemplate, true);
+            return m_projects.ActiveProjectItemContent;
+        }
+
+        /// <summary>
+        /// Creates a solution whose "Approvals" project holds two saved items: the added one with
+        /// version 2 and, active, an import of it renamed to "Bill" with version 3.
+        /// </summary>
+        private string CreateSolutionWithBill(string name, out IProjectItemContent added)
+        {
+            string path = CreateSolution(name, "Approvals", true);
+            added = AddSavedProcess("Approvals", "2");
+            IProjectItemContent bill = ImportCopyOf(added, "Invoice");
+            Assert.True(bill.OnRename("Bill"));
+            SetVersion("3");
+            m_projects.SaveCurrentItem();
+            return path;
+        }
+
+        /// <summary>
+        /// Creates a solution, makes one edit more than the undo history holds and undoes as many
+        /// as it holds.
+        /// </summary>
+        private void EditPastTheUndoLimitAndUndo(string solution)
+        {
+            // The project is created non-empty, so its first process is open and active.
+            CreateSolution(solution, "Drafts", false);
+            // This loop makes 101 edits, setting the versions "0" through "100".
+            for (int i = 0; i <= 100; i++)
+            {
+                SetVersion(i.ToString());
+            }
+
+            // UndoLimit is 100 in WFDesigner.xml: the first edit has left the history.
+            for (int i = 0; i < 100; i++)
+            {
+                // A hundred undos walk from "100" back to "0"; the edit that set "0" is the 101st
+                // and is no longer in the history.
+                CommandManager.Instance.UndoCommand();
+            }
         }
 
         private static Dictionary<string, string> StoredItems(string path, string project)
@@ -138,7 +227,7 @@
         {
             Assert.Same(AddInModuleManager.Instance.GetModule("Designer"), AddInModuleManager.Instance.ActiveModule);
             // The value 100 is the undo limit that
-            // UndoesAndRedoesEditsWithinTheViewConfigsUndoLimit counts against.
+            // UndoStopsAtTheViewConfigsUndoLimit counts against.
             Assert.Equal(100, DesignerEnvironment.Instance.GetViewConfig("FormDesigner").ViewConfig.ViewModelTag.UndoLimit);
             Assert.Equal("DrataZo.Designer.Workflow.Models.ProcessModel", DesignerEnvironment.Instance.GetViewConfig("WFDesigner").ViewConfig.ViewModelTag.RootModelType);
 
@@ -171,22 +260,13 @@
         }
 
         [Fact]
-        public void AddsImportsRenamesSavesCopiesAndRemovesItemsThenRemovesTheProject()
-        {
-            // The project is empty, so the only items stored are the ones this test adds.
-            string path = CreateSolution("Items", "Approvals", true);
-            ProjectItemTemplateTag itemTemplate = ProjectTemplateManager.Instance.SelectProjectItemTemplate("Workflow", "Process");
-            m_projects.CreateProjectItem("Approvals", itemTemplate);
-            IProjectItemContent added = m_projects.ActiveProjectItemContent;
+        public void AnImportedItemTakesTheContentOfItsFileAndIsCleanOnceSaved()
+        {
+            CreateSolution("Import", "Approvals", true);
             // Version 2 is saved into the first item before its data is exported as the import
             // source.
-            SetVersion("2");
-            m_projects.SaveCurrentItem();
-
-            string importPath = Path.Combine(m_fixture.Folder, "Invoice.xbml");
-            File.WriteAllText(importPath, (string)added.Data);
-            m_projects.ImportExistedProjectItem(importPath, "Invoice", itemTemplate, true);
-            IProjectItemContent imported = m_projects.ActiveProjectItemContent;
+            IProjectItemContent added = AddSavedProcess("Approvals", "2");
+            IProjectItemContent imported = ImportCopyOf(added, "Invoice");
             // The imported item becomes the active one and carries the version 2 it was copied
             // from.
             Assert.Equal("2", ActiveProcess.Version);
@@ -196,9 +276,15 @@
             Assert.True(imported.IsDirty);
             m_projects.SaveCurrentItem();
             Assert.False(imported.IsDirty);
-
-            // Copying and pasting the active item, now named Bill, stores a third item named "Copy
-            // of Bill".
+        }
+
+        [Fact]
+        public void APastedItemIsStoredAsACopyWithTheSameContent()
+        {
+            IProjectItemContent added;
+            string path = CreateSolutionWithBill("Copy", out added);
+            // Copying and pasting the active item, named Bill, stores a third item named "Copy of
+            // Bill".
             m_projects.CopyProjectItem();
             m_projects.PasteProjectItem();
             Dictionary<string, string> stored = StoredItems(path, "Approvals");
@@ -206,43 +292,55 @@
             Assert.Contains("version=\"3\"", stored["Bill"]);
             // The copy holds exactly the content of Bill as saved with version 3.
             Assert.Equal(stored["Bill"], stored["Copy of Bill"]);
-
+        }
+
+        [Fact]
+        public void ADeletedItemLeavesOnlyTheOthersInTheStoredSolution()
+        {
+            IProjectItemContent added;
+            string path = CreateSolutionWithBill("Delete", out added);
+            m_projects.CopyProjectItem();
+            m_projects.PasteProjectItem();
             // Deleting the first item leaves only the renamed import and its copy in the stored
             // solution.
             added.OnDelete();
             Assert.Equal(new[] { "Bill", "Copy of Bill" }, StoredItems(path, "Approvals").Keys);
+        }
+
+        [Fact]
+        public void ASolutionExcludedAfterItsProjectIsDeletedPreparesToNull()
+        {
+            string path = CreateSolution("Exclude", "Approvals", true);
+            AddSavedProcess("Approvals", "2");
             m_projects.ActiveProjectContent.OnDelete();
             m_projects.ExcludeSolution(CloseState.CloseWithSave);
+            // The exclusion has closed the solution, so Dispose has nothing left to close.
+            m_openSolution = null;
             // The test expects PrepareSolution to give null once the project has been deleted and
             // the solution excluded.
             Assert.Null(m_projects.PrepareSolution(path));
         }
 
         [Fact]
-        public void UndoesAndRedoesEditsWithinTheViewConfigsUndoLimit()
-        {
-            // The project is created non-empty, so its first process is open and active.
-            CreateSolution("Edits", "Drafts", false);
+        public void UndoStopsAtTheViewConfigsUndoLimit()
+        {
+            EditPastTheUndoLimitAndUndo("UndoLimit");
             CommandManager commands = CommandManager.Instance;
-            // This loop makes 101 edits, setting the versions "0" through "100".
-            for (int i = 0; i <= 100; i++)
-            {
-                SetVersion(i.ToString());
-            }
-
-            // UndoLimit is 100 in WFDesigner.xml: the first edit has left the history.
-            for (int i = 0; i < 100; i++)
-            {
-                // A hundred undos walk from "100" back to "0"; the edit that set "0" is the 101st
-                // and is no longer in the history.
-                commands.UndoCommand();
-            }
             Assert.Equal("0", ActiveProcess.Version);
             Assert.False(commands.CanUndo);
             // An undo with nothing left to undo changes nothing.
             commands.UndoCommand();
             Assert.Equal("0", ActiveProcess.Version);
-
+        }
+
+        [Fact]
+        public void RedoReappliesUndoneEditsUntilANewEditReplacesThem()
+        {
+            EditPastTheUndoLimitAndUndo("Redo");
+            CommandManager commands = CommandManager.Instance;
+            // This undo finds nothing left to undo and must not shift where the redos start: they
+            // bring back "1" and then "2".
+            commands.UndoCommand();
             commands.RedoCommand();
             commands.RedoCommand();
             Assert.Equal("2", ActiveProcess.Version);
@@ -253,11 +351,10 @@
             Assert.False(commands.CanRedo);
             commands.UndoCommand();
             Assert.Equal("2", ActiveProcess.Version);
-            m_projects.CloseSolution(CloseState.CloseWithoutSave);
-        }
-
-        [Fact]
-        public void AnItemIsCleanWhenItsEditsAreUndoneToTheSavedStateUntilAnEditReplacesTheSavedBranch()
+        }
+
+        [Fact]
+        public void AnItemIsCleanWhenItsEditsAreUndoneOrSaved()
         {
             CreateSolution("Dirty", "Notes", false);
             IProjectItemContent item = m_projects.ActiveProjectItemContent;
@@ -271,6 +368,16 @@
             CommandManager.Instance.RedoCommand();
             m_projects.SaveCurrentItem();
             Assert.False(item.IsDirty);
+        }
+
+        [Fact]
+        public void AnItemStaysDirtyOnceAnEditReplacesTheSavedBranch()
+        {
+            CreateSolution("SavedBranch", "Notes", false);
+            IProjectItemContent item = m_projects.ActiveProjectItemContent;
+            SetVersion("A");
+            m_projects.SaveCurrentItem();
+            Assert.False(item.IsDirty);
 
             // Undoing from the saved "A" moves away from the saved state, so the item is dirty
             // again.
@@ -281,7 +388,6 @@
             SetVersion("B");
             CommandManager.Instance.UndoCommand();
             Assert.True(item.IsDirty);
-            m_projects.CloseSolution(CloseState.CloseWithoutSave);
         }
 
         /// <summary>
